Extra altered values given to a cutscene can reach the same component more than once. A component that sits under an actor root and also under the cutscene, or under two nested actor roots, receives every value once per search that finds it. A component that adds or toggles the value ends up in the wrong state. Each distinct component should receive each value exactly once, in the present argument order, with actor components still served before those found only under the cutscene. Inactive objects stay skipped, and the notes in the file should state the new guarantee.

The need comes from how the receivers are gathered. On the actor event the handler builds one flat list of IAlterable. It walks every actor root and appends whatever GetComponentsInChildren returns, then does the same for the cutscene itself. Nothing compares the second batch with the first. The comment above the list admits the result: a component found in both places is listed twice and gets each value twice.

That is harmless only if receiving a value means plain assignment. Nothing in this code promises that. The interface hands over a name and a value, and what a component does with them is its own business. An implementer that adds an offset, flips a flag or spawns something per value would go wrong. I have not checked which implementers exist, so I treat the double delivery as a hazard for any of them rather than as a known fault in one.

The cutscene is not the only source of overlap. The root list is already distinct, but only by transform: two different roots can still be related, one being a child of the other. Each is then searched separately, and everything beneath the inner root turns up in both results. Removing overlap between actors and cutscene alone would leave that case open, so the check has to cover every search.

Take one example with a single argument named Offset with value 5, and a component C on an actor whose root is placed under the cutscene. Under the present lines the actor search lists C, the cutscene search lists C again, and C receives 5 twice. If it accumulates, it ends at 10. Under the new lines the second search finds C already recorded and skips it, so C receives 5 once and ends at 5.

A second example has two arguments with the same name, values 1 and then 2, and the same component C. Today C sees 1, 1, 2, 2; afterwards it sees 1, 2. The last value is 2 in both cases, so a component that simply stores what it is given finishes where it did before. The existing rule that a later argument with the same name wins is therefore kept, and the comment that states it stays, with the count now expressed in distinct components.

I want the gathering to live in its own method, GetAllAlterables, so the handler only asks for the receivers and then delivers to them. Both kinds of search go through one small routine, AddDistinctAlterables, which takes a transform. The cutscene is passed as its own transform, and searching from there covers the same hierarchy as searching from the cutscene component, because both start at the same object.

For the check itself I keep a HashSet beside the List. The set answers whether a component has been seen, and the list holds the order in which components were first met. A set alone would be shorter, but its enumeration order is not something I want delivery to depend on. Calling Contains on the list would also work, yet it rescans the list for every component, and a cutscene with several detailed actors could hold many of them.

An alternative is to filter the roots instead: drop any root that is a descendant of another root or of the cutscene, then search what remains. It avoids duplicates without tracking components, but it changes the order, because an actor under the cutscene would then be served during the cutscene search rather than before it. It also needs hierarchy reasoning that is easier to get wrong than a membership test on the components themselves.

Order does shift in one narrow sense. A component listed twice today because it sits under one actor root and under the cutscene gets its first call in the actor batch and its second in the cutscene batch, after other components have been served. From now on only the first call happens. A component that relied on the late repeat, for instance because it reads state another component sets, would notice. I consider that reliance accidental, and keeping the first position preserves the rule that actor components come first.

Equality needs a moment's thought. The set uses the default comparer, which for Unity components means identity of the object, so two separate components of the same type on one GameObject remain two receivers and both get every value. Only a repeat of the very same instance is dropped. An implementer that overrides Equals to compare contents could be merged with a sibling, but that would be unusual for a component and I do not plan around it.

The root gathering deserves the same clean-up, since it is the other half of collecting receivers. The single actor branch and the multi actor branch each carry the same nested test: root not null, not already in the list, then add. I move that test into AddDistinctRoot and let both branches call it. The distinct root list still matters, because it spares a repeated walk over one hierarchy when several tracks are bound to actors from the same prefab.

In both branches the prefab path is read only when the actor is not null, and that must not change. PrefabActor, or the matching entry in PrefabActors, may well be unusable for an unbound actor, so I keep the actor check in front of the lookup instead of moving it into the shared routine. The routine accepts an already resolved root, including a null one, which it ignores just as the nested test does today.

Several things I leave alone on purpose. The searches still skip inactive objects; including them would hand values to components that get none today, which is a separate decision. The early return for missing or empty arguments stays ahead of all gathering. The player creates a helper, calls Initialize with a cutscene and its extra arguments, and later calls Reset; none of those calls changes shape, and only the number of deliveries to a duplicated component differs.

A test should use a component that records each name and value it receives. I would pin down four layouts: a component under an actor root outside the cutscene, one under a root inside the cutscene, one under two nested roots, and one only under the cutscene. Each should record every argument once, in array order. Two recording components on one object should each get a full set, and an inactive one should record nothing. A shared log should show actor components before cutscene-only ones for each argument.

@@ -1,7 +1,7 @@
 /*
  * Wraps one CinemaDirector Cutscene for slot stages. Initialize caches the cutscene's
  * PachiSlotClips and name and subscribes to ActorObtained. On the first actor event, the extra
- * AlteredValues are pushed to every IAlterable found under the actor roots and under the cutscene.
+ * AlteredValues are pushed once to each distinct IAlterable under the actor roots and the cutscene.
  * play activates the cutscene and enables its cameras once; the two Jump overloads only move
  * running time forward, to a stage's clip or to a time; Stop forces it to the end and deactivates
  * it. Reset unsubscribes and clears all state so the helper can be reused, and every other member
@@ -73,37 +73,61 @@
             if (null == mExtraArgs || mExtraArgs.Length == 0)
                 return;
 
-            // A component found both under an actor root and under the cutscene is listed twice
-            // and gets each value twice. Both searches skip inactive objects.
+            List<IAlterable> alterables = GetAllAlterables();
+
+            // Every argument goes to every alterable once; each component decides by name whether
+            // it applies. With 3 arguments and N distinct components there are 3N calls, in array
+            // order, so a later argument with the same name wins.
+            for (int a = 0; a < mExtraArgs.Length; ++a)
+            {
+                AlteredValue alteredValue = mExtraArgs[a];
+
+                for (int i = 0, count = alterables.Count; i < count; i++)
+                {
+                    alterables[i].AlterValue(alteredValue.Name, alteredValue.Value);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Collects every IAlterable that receives the extra arguments, each listed once: first
+        /// those under the actor roots, in root order, then those found only under the cutscene.
+        /// Inactive objects are skipped.
+        /// </summary>
+        List<IAlterable> GetAllAlterables()
+        {
             List<IAlterable> alterables = new List<IAlterable>();
-
+            HashSet<IAlterable> found = new HashSet<IAlterable>();
+
+            // Actor roots may be nested in each other or placed under the cutscene, so the same
+            // component can turn up in more than one search.
             List<Transform> allActorRoot = GetAllActorRoot();
             for (int i = 0, count = allActorRoot.Count; i < count; i++)
             {
-                IAlterable[] components = allActorRoot[i].GetComponentsInChildren<IAlterable>();
-                if (null == components) continue;
-                alterables.AddRange(components);
-            }
-            IAlterable[] derivedComponents = mCutscene.GetComponentsInChildren<IAlterable>();
-            if (null != derivedComponents)
-            {
-                alterables.AddRange(derivedComponents);
-            }
-
-            // Every argument goes to every alterable; each component decides by name whether it
-            // applies. With 3 arguments and N components there are 3N calls, in array order, so a
-            // later argument with the same name wins.
-            for (int a = 0; a < mExtraArgs.Length; ++a)
-            {
-                AlteredValue alteredValue = mExtraArgs[a];
-
-                for (int i = 0, count = alterables.Count; i < count; i++)
-                {
-                    alterables[i].AlterValue(alteredValue.Name, alteredValue.Value);
-                }
-
-            }
-
+                AddDistinctAlterables(alterables, found, allActorRoot[i]);
+            }
+            AddDistinctAlterables(alterables, found, mCutscene.transform);
+
+            return alterables;
+        }
+
+        /// <summary>
+        /// Appends the IAlterables under root that are not in found yet, and records them there.
+        /// The list keeps the order in which components were first met.
+        /// </summary>
+        static void AddDistinctAlterables(List<IAlterable> alterables, HashSet<IAlterable> found, Transform root)
+        {
+            IAlterable[] components = root.GetComponentsInChildren<IAlterable>();
+            if (null == components) return;
+
+            for (int i = 0; i < components.Length; ++i)
+            {
+                // Add returns false for a component that an earlier search already listed.
+                if (found.Add(components[i]))
+                    alterables.Add(components[i]);
+            }
         }
 
         /// <summary>
@@ -122,13 +146,9 @@
                 if (null != group)
                 {
                     Transform actor = group.Actor;
-                    Transform trfmRoot = actor != null ? TransformTool.GetRoot(actor, group.PrefabActor.PrefabRootToActorPath) : null;
-                    if(trfmRoot != null)
-                    {
-                        if(!roots.Contains(trfmRoot))
-                        {
-                            roots.Add(trfmRoot);
-                        }
+                    if (actor != null)
+                    {
+                        AddDistinctRoot(roots, TransformTool.GetRoot(actor, group.PrefabActor.PrefabRootToActorPath));
                     }
 
                     // An ActorTrackGroup is finished here and is not checked again as a
@@ -145,13 +165,9 @@
                         Transform actor = actors[a];
                         // PrefabActors is indexed in step with Actors, so it needs at least as
                         // many entries.
-                        Transform trfmRoot = actor != null ? TransformTool.GetRoot(actor, multiGroup.PrefabActors[a].PrefabRootToActorPath) : null;
-                        if(trfmRoot != null)
+                        if (actor != null)
                         {
-                            if(!roots.Contains(trfmRoot))
-                            {
-                                roots.Add(trfmRoot);
-                            }
+                            AddDistinctRoot(roots, TransformTool.GetRoot(actor, multiGroup.PrefabActors[a].PrefabRootToActorPath));
                         }
                     }
                 }
@@ -159,6 +175,16 @@
                 
 
             return roots;
+        }
+
+        /// <summary>
+        /// Adds root unless it is null or already listed, so actors that share a root cause only
+        /// one search of it.
+        /// </summary>
+        static void AddDistinctRoot(List<Transform> roots, Transform root)
+        {
+            if (root != null && !roots.Contains(root))
+                roots.Add(root);
         }
 
 
